The cash receipt approval test can pass on behaviour it is meant to catch. Without a terminal, a missing error message is accepted as if it were a real one, and nobody looks at whether the refused receipt ends up with an approval number. With a terminal, only the last request is remembered, so a receipt sent twice looks the same as one sent once. The test should fail in each of these cases, because a cashier needs a reason for a refusal and a receipt must not be approved twice. Every existing check should keep its strength.

The test has two halves. The first sets VANBase to null, expects Approval to return false and then compares ErrorMSG with the empty string. The second installs a fake terminal, expects Approval to return true, and compares the parameters the terminal received with a fixed array. Both halves look strict, but each accepts results that contradict what its own comments promise.

The clearest fault is the message check. The comment asks for a non-empty ErrorMSG, yet Assert.NotEqual("", refused.ErrorMSG) only rules out the empty string. If ErrorMSG is null, null differs from "", so the assertion passes although there is no message at all. A property that nobody ever sets is probably null, so the very failure the line is there for, a refusal that forgets to explain itself, is the one it lets through. With string.IsNullOrEmpty inside Assert.False, both null and "" fail, and a text such as "no terminal" still passes. That keeps the old condition and adds the missing one.

The same half passes a fresh POSAC straight into the call and keeps no reference to it. Whatever the refused attempt writes into that object is lost, so a receipt could come away with an approval number that no terminal ever gave. I want to hold on to the object, remember its Appno before the call and compare afterwards. I compare with the value the object starts with instead of writing null or "" into the test, because the default belongs to POSAC and should not be fixed here. I also limit this to Appno: the amount, type and ID number may reasonably be filled in before the terminal is looked up, and that would have to be checked before a test demands otherwise.

In the second half the weakness sits in the fake. Its Approval override assigns the incoming array to a single Request field, so each call overwrites the one before. Suppose the code under test asks the terminal twice with 03, 4, 01012345678, 01, 1500, 0, 0. Today Request holds the second array, it equals the expected one, and the test is green although a real terminal would have been asked to approve the same receipt twice. With a list there are two entries, and Assert.Single fails before the contents are even compared. One correct call gives one entry, which Assert.Single returns for the same comparison as before.

A simple counter beside the existing field would also catch the repeat. I prefer the list because it keeps count and contents together: there is no second member to keep in step, and a failing run can show what was sent each time. It needs System.Collections.Generic next to the System.Collections import that Hashtable already relies on. Terminal is a private nested class, so turning Request into Requests cannot reach any code outside this test class.

There is one smaller trap in storing the arguments. The field holds a reference to the caller's array, so anything the caller does to that array after the call would show up in the test as if it had been sent. Cloning the array on arrival makes the record say what the terminal was really given. The elements are strings, so a shallow clone is enough.

I considered adding a terminal that declines, since the fake always answers with Res_Code 0000. What the approval code should do with another code is a separate question that has to be settled from that code first, so I leave it out and do not guess at an expectation. The response itself stays exactly as it is.

After this the test should pin down three more things: a refusal carries a message that is neither null nor empty, a refusal leaves Appno at its starting value, and a successful approval reaches the terminal exactly once. The expected parameters and the four values compared on the approved POSAC do not change. The comment at the top describes both outcomes, so it should mention the untouched number and the single request, and the comments on the fake should speak of every request instead of the last one.

@@ -1,10 +1,11 @@
 /*
  * Checks BLCashApproval against the till's VAN terminal. With no terminal in LoginDevice, the
- * approval fails with an error message; with a terminal, it sends the expected request and copies
- * the approval into the POSAC. The test swaps the global store, till and terminal, and puts them
- * back in finally.
+ * approval fails with an error message and leaves the POSAC's approval number alone; with a
+ * terminal, it sends the expected request exactly once and copies the approval into the POSAC.
+ * The test swaps the global store, till and terminal, and puts them back in finally.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Retail.BusinessLayer;
 using Retail.DataAccess;
 using Retail.Device;
@@ -17,14 +18,14 @@
     /// <summary>A cash receipt approved through the till's terminal (BLCashApproval), its devices read from the database.</summary>
     public class CashApprovalTests
     {
-        /// <summary>The terminal: approves what it is sent under the number 12345678 and keeps the request.</summary>
+        /// <summary>The terminal: approves what it is sent under the number 12345678 and keeps every request.</summary>
         private sealed class Terminal : VANBase
         {
             /// <summary>
-            /// The parameters of the last Approval call, kept to check the request BLCashApproval
-            /// builds.
+            /// The parameters of every Approval call, in the order they arrive, kept to check the
+            /// request BLCashApproval builds and how often it sends it.
             /// </summary>
-            public string[] Request;
+            public readonly List<string[]> Requests = new List<string[]>();
 
             /// <summary>
             /// The model name matches the ModelName of the V00 device row the test seeds.
@@ -43,7 +44,9 @@
 
             public override object Approval(E_ApprovalType approvaltype, string[] approvalparams)
             {
-                Request = approvalparams;
+                // A copy, so that the record shows what was sent even if the caller reuses its
+                // array afterwards.
+                Requests.Add((string[])approvalparams.Clone());
                 return new Hashtable { ["Res_Code"] = "0000", ["rApp_Num"] = "12345678" };
             }
         }
@@ -62,19 +65,27 @@
             {
                 LoginDevice.Instance.VANBase = null;
                 var refused = new BLCashApproval();
-                // With VANBase null, the call is expected to return false and set a non-empty
-                // ErrorMSG.
-                Assert.False(refused.Approval(new POSAC(), "4", "01012345678", "1", "1,500", new POSH()));
-                Assert.NotEqual("", refused.ErrorMSG);
+                var unapproved = new POSAC();
+                string initialAppno = unapproved.Appno;
+                // With VANBase null, the call is expected to return false and set an ErrorMSG
+                // that is neither null nor empty.
+                Assert.False(refused.Approval(unapproved, "4", "01012345678", "1", "1,500", new POSH()));
+                Assert.False(string.IsNullOrEmpty(refused.ErrorMSG));
+                // No terminal approved the receipt, so its approval number is expected to stay as
+                // it was before the call.
+                Assert.Equal(initialAppno, unapproved.Appno);
 
                 var terminal = new Terminal();
                 LoginDevice.Instance.VANBase = terminal;
                 var posac = new POSAC();
                 var approval = new BLCashApproval();
                 Assert.True(approval.Approval(posac, "4", "01012345678", "1", "1,500", new POSH()));
+                // The terminal is expected to be asked exactly once; a second request would
+                // approve the same receipt twice.
+                string[] request = Assert.Single(terminal.Requests);
                 // The amount 1,500 is expected to reach the terminal as 1500, and the type 1 as
                 // 01.
-                Assert.Equal(new[] { "03", "4", "01012345678", "01", "1500", "0", "0" }, terminal.Request);
+                Assert.Equal(new[] { "03", "4", "01012345678", "01", "1500", "0", "0" }, request);
                 // The approval number is the terminal's rApp_Num; the other fields are expected to
                 // match the call's arguments.
                 Assert.Equal(("12345678", "1500", "1", "01012345678"), (posac.Appno, posac.AppAmount, posac.AppType, posac.IDNo));
